Point lookups in the world report every collider containing the position, including the caller's own body, and it can use up one of the few result slots. Let a caller leave one collision object out, without allocating per call and without changing existing calls.

At fills one pooled point query with a position, a mask and the body or area choice, then asks the space for at most maxResults hits. It never touches the query's Exclude, so a character probing for bodies at a point inside itself can get its own body back whenever the mask covers its layer. Filtering afterwards is a poor answer, because the result is already capped: with maxResults at 1, the only hit may be the caller itself, and the volume it wanted never arrives.

I add an optional trailing Rid, defaulting to no exclusion, so calls written today compile and ask the same question. A fresh array per call would work, but it would defeat the pooling. Reusing OneExclude is tempting too, yet _lastOne records what sits in that slot for the ray query; writing it from here would leave that record wrong unless I maintained it as well. The point query therefore gets its own slot and its own remembered RID. NoExclude can be shared, since I only hand it over and never write to it.

Because the query is pooled, an exclusion outlives the call that set it. The comparison with the remembered RID has to cover the return to default as well, otherwise a later plain lookup would silently keep ignoring the earlier body. A new query excludes nothing and the remembered RID starts as default, so the two agree from the first call.

Take a point inside body A and body B, both on the mask, with areas false and maxResults 1. Today the single hit may be A or B. With A excluded it should be B, assuming the physics server skips excluded objects before counting, which still has to be checked. A test should pin that case, then repeat the lookup without an exclusion and a maxResults of 4 and expect both bodies back, then exclude A and B in turn to show that the slot follows the change.

@@ -28,6 +28,12 @@
     /// </summary>
     private static Rid _lastOne;
     private static PhysicsPointQueryParameters3D _point;
+    /// <summary>
+    /// The RID the pooled point query currently excludes; default while it excludes nothing.
+    /// </summary>
+    private static Rid _lastPointExclude;
+    /// <summary>The point query's own slot, apart from OneExclude so the ray query's bookkeeping stays true.</summary>
+    private static readonly Godot.Collections.Array<Rid> PointExclude = [default];
 
     /// <summary>No exclusion. An empty array costs nothing of its own; the identity check just stops reassigning it.</summary>
     private static readonly Godot.Collections.Array<Rid> NoExclude = [];
@@ -401,9 +407,12 @@
     /// Colliders containing a world point.
     ///
     /// The query path, not the node, with one pooled point query. The hits here are volumes, not surfaces.
+    ///
+    /// A valid <paramref name="exclude"/> leaves that one collision object out, so a caller can probe a point
+    /// inside its own body.
     /// </summary>
     public static Godot.Collections.Array<Godot.Collections.Dictionary> At(PhysicsDirectSpaceState3D space, Vector3 position,
-        uint mask, bool areas, int maxResults = 4)
+        uint mask, bool areas, int maxResults = 4, Rid exclude = default)
     {
         PhysicsPointQueryParameters3D q = _point ??= new PhysicsPointQueryParameters3D();
         q.Position = position;
@@ -411,6 +420,14 @@
         q.CollideWithAreas = areas;
         // Bodies and areas are mutually exclusive here: asking for areas turns bodies off.
         q.CollideWithBodies = !areas;
+        // The pooled query keeps its exclusion between calls, so a change back to none is written too.
+        if (exclude != _lastPointExclude)
+        {
+            PointExclude[0] = exclude;
+            q.Exclude = exclude.IsValid ? PointExclude : NoExclude;
+            _lastPointExclude = exclude;
+        }
+
         // At most maxResults hits come back, four by default.
         return space.IntersectPoint(q, maxResults);
     }
